The bank-distribution chart gets one entry for every provider, however few accounts that provider has. With many small providers, the large ones drown among slivers and the labels become hard to read. It should be possible to limit the chart to the largest providers and have the rest counted together in one last entry labelled "Andre", so the total still adds up. A combined entry that would cover only one provider is pointless; that provider should keep its own name. The limit must be optional, and without it the chart must show exactly what it shows today.

The list turns each row of the result into one `DataPoint`: the provider id becomes `Argument`, the count becomes `Value`, and the point is added inside the loop. Nothing looks at how many points there are or how large each one is, so a provider with a single account takes up a slot and a label just like one with forty. The class comment says this feeds a distribution chart, and that kind of picture suffers most from a long tail.

I want a cap on how many providers are named, set through a public integer property, `MaxProviders`, next to the dates. Zero, its natural default, means no cap. `Statistics` creates the list with a plain `new BankerDatapointList()` and sets nothing on it there, so that chart keeps its present content. Whoever wants the shorter chart can set the number in an object initializer.

The tempting shortcut is to limit the rows in the SQL, but a plain top-N query would silently drop the remaining accounts, and the shares in the chart would then be computed from too small a total. Getting the remainder would take a second query or a more complicated one. The rows are already in memory and there is only one per provider, so ranking and summing them here is cheap and leaves the query alone. The alternative of hiding providers below some percentage is harder to predict, because the number of entries would still vary with the data.

Ranking needs all counts before the first point is created, so the loop can no longer call `Add` directly. It collects label and count pairs instead, and a private `AddDataPoints` builds the points afterwards. I keep the pairs as `KeyValuePair<string, int>` rather than as `DataPoint` objects, because the sum of the remainder should be taken on the plain integers and not depend on the type of `Value`. A null count still becomes 0, since the same `antal ?? 0` goes into the pair.

Take five rows in this order: C 3, A 40, E 1, B 25, D 2. Today they give five points in that order, and with `MaxProviders` at 0 they still do. With `MaxProviders` at 2 the result is A 40, B 25 and Andre 6, which still totals 71. With `MaxProviders` at 4 only E would be left over, and replacing its name with a collective label saves no space, so all five are named, largest first: A, B, C, D, E.

That last case decides the comparison. The remainder is folded only when `counts.Count - 1` is greater than `MaxProviders`, meaning at least two providers are left over. Writing it with the subtraction on the count side also avoids overflow if somebody passes `int.MaxValue` to mean everything. A negative limit is treated like zero, as the check is for a value above zero.

Ties need a rule too. The database probably returns the groups in no promised order, and two providers with equal counts at the cut-off could then swap between being named and being folded from one refresh to the next. A second sort on the label with `StringComparer.Ordinal` settles that, and it accepts a null label, which matters because the provider id can be blank. A blank label is ranked like any other and is not moved into the combined entry by force. The sort applies only when a limit is set, so the default order is whatever the rows have.

A test should pin down the default first: same points, same order. Then it should cover a limit with several providers left over, where the last point is "Andre" and the values sum to the same total; a limit with exactly one left over, where no "Andre" appears; a limit at or above the number of providers; and equal counts at the cut-off. The class comment should mention the limit as well, since it already describes how the other properties behave here.

@@ -2,6 +2,8 @@
  * Counts bank accounts per provider among the active user's allowed accounts, for the
  * bank-distribution chart. Its query has no date filter, so FromDate and ToDate have no effect,
  * and ShowDates defaults to false here, unlike the other lists.
+ * MaxProviders can limit the chart to the largest providers, with the rest counted together
+ * in one last data point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public bool ShowDates { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        // Label of the data point that holds the providers beyond MaxProviders.
+        private const string OtherLabel = "Andre";
+
+        // Number of providers shown by name, largest first. 0 (the default) or less shows all
+        // providers in the order the query returns them.
+        public int MaxProviders { get; set; }
 
         public async Task RefreshData()
         {
@@ -46,6 +55,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     
+                    var counts = new List<KeyValuePair<string, int>>();
                     foreach (DataRow dr in dt.Rows)
                     {
                         string providerid = dr.Field<string>("providerId");
@@ -61,11 +71,39 @@
                         }
                         // A null count is shown as 0.
                         var antal = dr.Field<int?>("Antal");
-                        var dp = new DataPoint { Argument = providerid, Value = antal ?? 0 };
+                        counts.Add(new KeyValuePair<string, int>(providerid, antal ?? 0));
+                    }
+                    AddDataPoints(counts);
+                }
+            }
+        }
 
-                        Add(dp);
-                    }
+        private void AddDataPoints(List<KeyValuePair<string, int>> counts)
+        {
+            var named = counts.Count;
+            if (MaxProviders > 0)
+            {
+                // The label decides between equal counts, so the same providers are named on
+                // every refresh.
+                counts = counts.OrderByDescending(c => c.Value)
+                    .ThenBy(c => c.Key, StringComparer.Ordinal)
+                    .ToList();
+                // A single leftover provider keeps its own name, as folding it saves no space.
+                if (counts.Count - 1 > MaxProviders)
+                {
+                    named = MaxProviders;
                 }
+            }
+
+            foreach (var count in counts.Take(named))
+            {
+                Add(new DataPoint { Argument = count.Key, Value = count.Value });
+            }
+
+            if (named < counts.Count)
+            {
+                var rest = counts.Skip(named).Sum(c => c.Value);
+                Add(new DataPoint { Argument = OtherLabel, Value = rest });
             }
         }
     }
